When the per-site detail of a multiblend contract is built, the min/max visual values of the contract constraints are calculated before the constraints for individual sites exist. A site that gets its constraint only while its row is being built therefore never has that calculation applied, unlike a site whose constraint was already on the recipe. Make sure every site's constraint for the requested contract exists before the visual values are calculated, so that all rows rest on the same calculation. The rows, their order and the way the function is called should otherwise stay as they are.

The function does its work in an order that does not fit its own data. Right after the materials helper is constructed, it builds the consumption unit converter and runs `CalculateMinMaxVisualValues` over `Entity.ContractMaterialConstraints`. Only at the very end does the callback handed to `ContractDetailPerSiteRowBuilder.Build` call `GetOrCreateContractConstraintForSite`. As the name says, that call may create a constraint, and whatever it creates at that point arrives after the only calculation of visual values in this flow.

Take a recipe where the requested contract already has a constraint for site 3 but none for site 7, and both sites are in `sites`. Under the present lines the calculation sees the constraint for site 3 and not one for site 7, because none exists yet. The builder then asks for site 7, a constraint is created, and its row is built from an object that the calculation has never touched. Under the new lines both constraints are obtained first, the calculation runs over the recipe's collection afterwards, and the builder receives the two prepared objects.

How visible this is depends on what a newly created constraint carries. If it starts with no limits at all, the visual values probably come out empty either way. If it takes over limits from somewhere, the row can lack the converted figures. I don't want the correctness of the rows to hang on which of those is true, so the order itself should guarantee that the calculation comes last before the rows are built.

The smallest alternative is to leave the first calculation alone and run a second one after `Build`. That is too late if the builder copies values out of the constraints while it makes the rows, which is probably what it does. Calculating inside the callback, once per site, would run the whole collection again for every site and would still mix preparation with row building. Preparing all constraints in one pass and calculating once keeps a single calculation and makes the dependency explicit.

So I resolve the constraints into a dictionary keyed by site id, using exactly the arguments the callback passes today: the entity, the contract's typed id, the site id, a null `mappedDimensionId`, the solution flag and the previous-solution map. The callback shrinks to a lookup in that dictionary. I apply `Distinct` before `ToDictionary` because a repeated site id would otherwise throw on the duplicate key, whereas today a repeated call should simply get the same constraint again. `sites` itself is left as it is, so the list objects are fetched from the same ids in the same order.

The converter and the calculation move together into a small private method, `CalculateContractConstraintVisualValues`, whose summary states that it has to run after the per-site constraints exist. The two lines belong together, and the ordering rule deserves to be written where someone would move them from. This does mean the converter is built after the constraints are created. If building it fails, the exception still surfaces, and the constraints already created should be found by the get-or-create call on the next attempt.

Two assumptions need checking against the helper. The first is that a created constraint is added to `Entity.ContractMaterialConstraints`; passing `Entity` into the call makes that likely, and the later calculation only reaches constraints in that collection. The second is that neither `GetRecipesAndSitesByMaterialTypedId` nor the get-or-create call reads visual values, since both now run before those are calculated. Their arguments give no hint that they do, but it is worth confirming.

Constraints are now created for every id in `sites`, not just for those the builder asks about. The builder works from `listSites`, which is fetched with the same ids, so the two sets should normally match. When `sites` is empty the dictionary is empty, no constraint is created, and the builder is called with its empty list as before. I keep `contract.GetTypedId()` inside the per-site lambda so that it is still not evaluated in that case. The multiblend materials controller runs this function through the shared state, and neither its argument nor the response wrapping changes.

A test should use a contract with a constraint on one site and none on another, and check that after execution both sites' constraints have been through the visual value calculation. It should also pin down that there is one row per site in the order of the site list, and that running the function twice does not produce a second constraint for the same site. The header comment describes the order of the steps, so it has to follow the new sequence, and the class summary, which says nothing about the order today, should state it too.

@@ -1,10 +1,11 @@
 /*
  * Builds per-site detail rows for one contract of a multiblend recipe, working client side on the
  * shared state passed through the function argument. The contract comes from the JSON argument.
- * The state is synced, contract constraint min/max visual values are computed with a consumption
- * unit converter, and recipes and sites per material are loaded for the current dimension. The
- * single-level sites of that dimension are resolved to list objects, and the row builder calls
- * back once per site to get or create that site's contract constraint.
+ * The state is synced, and recipes and sites per material are loaded for the current dimension.
+ * The contract's constraint is then got or created for each single-level site of that dimension,
+ * and only after that are the min/max visual values of the contract constraints computed with a
+ * consumption unit converter. The sites are resolved to list objects, and the row builder calls
+ * back once per site to look up the constraint that was prepared for it.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -26,6 +27,8 @@
 /// <summary>
 /// Builds per-Site detail rows for a contract.
 /// Runs client-side so it can access PassThroughObject (RecipeMultiblendSharedState).
+/// The constraints of all Sites are prepared before their visual values are calculated, so rows of
+/// Sites without an earlier constraint rest on the same calculation as the others.
 /// </summary>
 [ExecutesSharedFunction(nameof(RecipeMultiblendBuildContractDetailPerSiteRows))]
 public class RecipeMultiblendBuildContractDetailPerSiteRows : BestmixSharedFunctionExecutor<RecipeMultiblend>
@@ -48,9 +51,6 @@
 
     var materialsHelper = new RecipeMultiblendMaterialsHelper(BusinessServices, sharedState, Entity);
 
-    var unitConverterConsumption = await UnitConverterFactory.BuildUnitConsumptionConverter(BusinessServices);
-    materialsHelper.CalculateMinMaxVisualValues(Entity.ContractMaterialConstraints, unitConverterConsumption);
-
     var currentDimensionId = sharedState.CurrentDimensionId;
     await materialsHelper.GetRecipesAndSitesByMaterialTypedId(currentDimensionId);
 
@@ -68,11 +68,36 @@
     // contracts.
     var contract = sharedState.GlobalFormulaRelatedData.MultiblendContractsById.GetValueForKey(buildRowsArg.ContractTypedId.Id)!;
 
+    // All per-site constraints are got or created up front, with no mapped dimension id and a
+    // previous-solution map that stays null unless comparison is on.
+    var contractConstraintsBySiteId = sites
+      .Distinct()
+      .ToDictionary(
+        siteId => siteId,
+        siteId => RecipeMultiblendMaterialsHelper.GetOrCreateContractConstraintForSite(
+          Entity,
+          contract.GetTypedId(),
+          siteId,
+          mappedDimensionId: null,
+          solutionAvailable,
+          previousSolutionConsumptionByMaterialTypedIdBySiteId));
+
+    await CalculateContractConstraintVisualValues(materialsHelper);
+
     var listSites = BusinessServices.ListObjectCache.Get<Bestmix.Domain.ListObjects.ListSite>(sites);
 
-    // The builder gets a per-site factory that passes no mapped dimension id and a
-    // previous-solution map that stays null unless comparison is on.
+    // The builder only looks up the prepared constraints; it no longer causes any to be created.
     return FunctionResponse.Ok(ContractDetailPerSiteRowBuilder.Build(contract, listSites,
-      siteId => RecipeMultiblendMaterialsHelper.GetOrCreateContractConstraintForSite(Entity, contract.GetTypedId(), siteId, mappedDimensionId: null, solutionAvailable, previousSolutionConsumptionByMaterialTypedIdBySiteId)));
+      siteId => contractConstraintsBySiteId[siteId]));
+  }
+
+  /// <summary>
+  /// Calculates the min/max visual values of the recipe's contract constraints.
+  /// Must run after the per-Site constraints exist; constraints created later are not covered.
+  /// </summary>
+  private async Task CalculateContractConstraintVisualValues(RecipeMultiblendMaterialsHelper materialsHelper)
+  {
+    var unitConverterConsumption = await UnitConverterFactory.BuildUnitConsumptionConverter(BusinessServices);
+    materialsHelper.CalculateMinMaxVisualValues(Entity.ContractMaterialConstraints, unitConverterConsumption);
   }
 }
